EmployeeState exposes first and last name only separately, so each display has to join them itself, and a missing part leaves a stray space. Offer the full display name ready to use, free of such spaces and announcing its own changes so bound views stay current.

EmployeeState stores EmployeeFirstName and EmployeeLastName as two independent strings, and each setter only announces its own property. Anything that shows the whole name has to join the parts and watch both properties. At least one caller already builds it as first name, a space and last name. With a null first name and the last name "Doe", that expression gives " Doe" with a leading space, and with both parts null it gives a single space.

I add a read-only EmployeeName that either name setter refreshes. A getter that joins the parts on each read would be shorter, but it would never announce a change, so a view bound to it would probably keep showing the old name. Storing the value lets it go through SetPropertyValue with a lambda naming the property, exactly as the two existing names do, and I need nothing else from the base class. The setter is private because the value is derived, and assigning it from outside would let it drift away from its parts.

The joined text is trimmed. "Jane" and "Doe" give "Jane Doe", while a null first name with "Doe" gives "Doe". The field starts as string.Empty, so a new instance reads as an empty string, which is also the result when both parts are null or empty. Trimming also drops outer whitespace that was part of the stored names, which is what I want for display, and the two separate properties keep their values untouched. Callers that join the names themselves still get the same result.

Two effects deserve attention. Replacing both names goes through an intermediate value, such as the new first name with the old last name. Also, a handler reacting to EmployeeFirstName may still read the previous EmployeeName, because the refresh comes afterwards with its own notification. Listeners will now probably see one more property name, and I should check that they ignore names they do not know. A test should pin down the full name, each part missing, the empty default, and a notification for EmployeeName after either part changes.

@@ -28,15 +28,33 @@
         public string EmployeeFirstName
         {
             get { return mEmployeeFirstName; }
-            set { base.SetPropertyValue(ref mEmployeeFirstName, value, () => EmployeeFirstName); }
+            set
+            {
+                base.SetPropertyValue(ref mEmployeeFirstName, value, () => EmployeeFirstName);
+                this.UpdateEmployeeName();
+            }
         }
 
         private string mEmployeeLastName;
         public string EmployeeLastName
         {
             get { return mEmployeeLastName; }
-            set { base.SetPropertyValue(ref mEmployeeLastName, value, () => EmployeeLastName); }
+            set
+            {
+                base.SetPropertyValue(ref mEmployeeLastName, value, () => EmployeeLastName);
+                this.UpdateEmployeeName();
+            }
         }
+
+        /// <summary>First and last name joined for display; empty while neither is set.</summary>
+        private string mEmployeeName = string.Empty;
+        public string EmployeeName
+        {
+            get { return mEmployeeName; }
+            private set { base.SetPropertyValue(ref mEmployeeName, value, () => EmployeeName); }
+        }
+
+        private void UpdateEmployeeName() => EmployeeName = (mEmployeeFirstName + " " + mEmployeeLastName).Trim();
 
         private string mEmployeeReporting;
         public string EmployeeReporting
